The host only finds its parent by looking up a fixed process name and watching the first match. When several copies of that application are running, it may watch the wrong one. When the parent cannot be found by name, nothing is watched and the host never exits on its own. The command-line arguments are ignored today.

The launching application should be able to name its exact process id on the command line as /parentpid:<id>, and the host should watch that process. If no process with that id is running, the host should exit at once with the parent-exit code. Without the argument, or with an unusable value, the host should behave as it does now.

Today Main receives args but never reads them. MonitorParent calls Process.GetProcessesByName with a fixed name and indexes the first element. If several processes match, it watches whichever comes first. If none match, indexing the empty array throws, the catch logs it, process stays null, and the else branch logs that no parent was detected. In that case no Exited handler exists, so the host keeps its global mutex and its pipe open until something kills it. The parent itself knows its own id, so letting it pass that id is the most direct way to remove the guesswork.

I will accept an argument of the form /parentpid:<id> and match the prefix case-insensitively. A small helper, getParentProcessId, scans args and returns a positive id or 0. If the prefix is present but the rest does not parse as a positive int, I log the bad argument and keep scanning. A stray value then falls back to today's name lookup and does not stop the host from starting. For example, "/parentpid:abc" and "/parentpid:0" both give 0, and MonitorParent takes the existing by-name path.

MonitorParent gains a string[] args parameter, and Main passes its args through. This method is private and only Main calls it, so changing the signature is safe. When an id is supplied, I call Process.GetProcessById. If it throws ArgumentException, no process with that id is running, which means the parent is already gone. I treat that the same way parentProcess_Exited does: log it and call System.Environment.Exit(1). That keeps exit code 1 meaning "parent is gone". It also happens before dlgt() opens the service, so an orphaned host never takes the pipe. The Main comment about watching the parent first remains accurate, and I extend it to mention the id.

I considered a registry override through OLBUDebugProperties, which the timeout code already uses. The process name is not really a setting, though. What the host needs is the identity of the one process that launched it, and only the launcher knows that at run time, so the command line is the right channel. I also considered checking that the process found by id has the expected name. I left that out on purpose: a launcher that passes its id is the authority, and a rename of the executable should not break the link.

The found-message needs care. Today "Found IntuitDataProtect process" is logged inside the process != null block. With an id-based lookup that text would be wrong, so I move it into the by-name try, right after the successful lookup. Nothing runs between the two points, so the by-name path logs the same lines in the same order as before. The id path logs "Found parent process " plus the id. The else branch, "No IntuitDataProtect process detected", can now only be reached from the by-name path, because the id path either sets process or exits. The EnableRaisingEvents and Exited wiring stays shared by both paths.

Two examples. With args of "/parentpid:4312" where 4312 is running, the present code ignores the argument and watches the first process found by name, possibly a different instance. The new code watches 4312, and when it ends, parentProcess_Exited exits with 1. With "/parentpid:4312" where 4312 has already ended, the present code might find another instance by name, or none, and keep running. The new code logs that parent 4312 is not running and exits with 1 before the service opens.

There is one edge case: the parent may exit between GetProcessById and setting EnableRaisingEvents. The framework should probably still raise Exited once it starts watching an already-exited handle, but that still has to be checked on the target runtime. Ids can also be reused, which is an inherent limit of pid-based tracking, and the launcher passing its own id at spawn time keeps that window small. The header comment also changes to mention the argument, so the file's description matches the behaviour.

Tests should pin down the following. getParentProcessId returns the id for a valid argument, regardless of case. It returns 0 for a missing argument, a non-numeric value, zero or a negative value. A null or empty args array gives 0. An id that is not running leads to exit code 1 before the pipe opens. Without the argument, the by-name path logs exactly what it logs today.

@@ -1,6 +1,8 @@
 /*
  * Runs a single-instance host process that exposes a WCF service over a local named pipe and stays
- * alive until its parent process exits. Main takes a global named mutex, logs start-up details,
+ * alive until its parent process exits. The parent is the process whose id is passed on the command
+ * line as /parentpid:<id>, or otherwise the first process found by its known name. Main takes a
+ * global named mutex, logs start-up details,
  * and subscribes to the logger's exception event. It then watches the parent process and opens the
  * service, in that order, before entering a message loop with no form. Exceptions that the logger
  * reports during a service call are passed back to the connected client through the callback
@@ -23,6 +25,7 @@
     static class Program
     {
         private const string kAppMutex = "Intuit.IBuEngHost.Exe";
+        private const string kParentPidArg = "/parentpid:";
         [STAThread]
         private static void Main(string[] args)
         {
@@ -66,8 +69,9 @@
                             Logger.LogException += new Logger.LogExceptionHandler(OnLogException);
 
                             // The parent is watched before the service opens, so an orphaned host
-                            // still exits even if opening the service hangs or fails.
-                            MonitorParent();
+                            // still exits even if opening the service hangs or fails. A parent id
+                            // given on the command line that is no longer running exits here.
+                            MonitorParent(args);
                             dlgt();
                             // Ownership is released here, but the handle stays open through
                             // Application.Run, so the named mutex keeps existing and still blocks
@@ -157,25 +161,63 @@
         }
 
             
-        private static void MonitorParent()
+        // Returns the process id passed as /parentpid:<id> on the command line, or 0 when the
+        // argument is absent or does not hold a positive number.
+        private static int getParentProcessId(string[] args)
+        {
+            if (args == null)
+                return 0;
+
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(kParentPidArg, StringComparison.OrdinalIgnoreCase))
+                {
+                    int pid;
+                    if (int.TryParse(arg.Substring(kParentPidArg.Length), out pid) && pid > 0)
+                        return pid;
+                    Logger.WriteToLog("Ignoring invalid parent process argument: " + arg);
+                }
+            }
+            return 0;
+        }
+
+        private static void MonitorParent(string[] args)
         {
             Process process = null;
-
-            try
-            {
-                // When no process has this name, the returned array is empty and indexing it
-                // throws. The catch then logs that exception and leaves process null. If several
-                // processes match, only the first is watched.
-                process = Process.GetProcessesByName("IntuitDataProtect")[0];
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToLog("Exception looking for IntuitDataProtect process", ex);
+            int parentPid = getParentProcessId(args);
+
+            if (parentPid > 0)
+            {
+                try
+                {
+                    process = Process.GetProcessById(parentPid);
+                    Logger.WriteToLog("Found parent process " + parentPid);
+                }
+                catch (ArgumentException)
+                {
+                    // No process with this id is running, so the parent has already exited.
+                    Logger.WriteToLog("Parent process " + parentPid + " is not running. Exiting...");
+                    System.Environment.Exit(1);
+                }
+            }
+            else
+            {
+                try
+                {
+                    // When no process has this name, the returned array is empty and indexing it
+                    // throws. The catch then logs that exception and leaves process null. If several
+                    // processes match, only the first is watched.
+                    process = Process.GetProcessesByName("IntuitDataProtect")[0];
+                    Logger.WriteToLog("Found IntuitDataProtect process");
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteToLog("Exception looking for IntuitDataProtect process", ex);
+                }
             }
 
             if (process != null)
             {
-                Logger.WriteToLog("Found IntuitDataProtect process");
             
                 // Exited is raised only after EnableRaisingEvents is set to true.
                 process.EnableRaisingEvents = true;
